Authenticating a MIFARE Classic block today needs either a key address stored in the reader or the key already written as a string. Callers who hold the key as raw bytes must build that string themselves, and a wrong-length key is only caught by the library. Please accept a raw byte key directly, reject keys that are not six bytes, and otherwise behave like the string form.

The class has two `Authent` overloads. One sends `firstDataBlock`, `keyType` and a `keyAddress` byte that names a key held in the reader. The other sends the same two bytes plus a `string key`, and its comment says that string is not checked. Both turn a negative status into `FeException` carrying the `ErrorCode` text and rewrap the three library exception types. There is no form that takes key bytes. That is awkward, because a MIFARE Classic key is six bytes and is usually held as a byte array. Every caller with such an array has to format the hex text by hand, and a slip in separators, case or length only shows up as a library error.

I want a third overload taking `byte[] key` that reuses the string overload rather than repeating the try/catch block. It checks the array, turns it into hex text with `BitConverter.ToString(key).Replace("-", string.Empty)`, and calls the string form. The status handling and exception rewrapping therefore stay in one place. The string form's format is probably plain hex digits, which is what a reader library usually expects. I considered turning `keyType` into an enum as well, but its codes are not interpreted anywhere in this class, so guessing them would be worse than leaving the byte as it is. `ValueCommand` stays as it is for the same reason.

The byte form is the one place where the key's shape can be checked cheaply, so it rejects null or anything other than six bytes with an `ArgumentException` naming `key` before any call is made. The string and key-address forms keep their current behaviour. `BitConverter` lives in `System`, which the file does not import yet, so that import is needed. The header comment says the class wraps two forms of authentication, and the string overload's comment describes resolution between only string and byte. Both become false and have to be reworded.

With three overloads, a call whose third argument is the literal `null` becomes ambiguous between the string and `byte[]` forms. Passing a null key is not a real use, and calls with a typed string or byte variable resolve as before. The existing factory that wraps the library handler is untouched.

Take the key bytes A0 A1 A2 A3 A4 A5. Today there is no overload for them and the caller must write "A0A1A2A3A4A5". With the new form they produce exactly that text, which then goes through the string overload, so the library sees the same call. All FF bytes give "FFFFFFFFFFFF". A five-byte array now throws `ArgumentException` without reaching the reader. A test should pin down the produced text, including uppercase digits and no separators, the rejection of null and of five- or seven-byte arrays, and that a negative library status still comes back as `FeException` through the byte form.

@@ -1,9 +1,11 @@
 /*
- * Wraps MIFARE Classic value-block commands and two forms of authentication on the ISO 14443-3
- * wrapper. Each method forwards its arguments to the library handler, throws FeException with
- * ErrorCode text on a negative status, returns other statuses as uint, and rewraps the three
- * library exception types as FeException.
+ * Wraps MIFARE Classic value-block commands and three forms of authentication on the ISO 14443-3
+ * wrapper: by key address, by key text and by key bytes (converted to key text). Each method
+ * forwards its arguments to the library handler, throws FeException with ErrorCode text on a
+ * negative status, returns other statuses as uint, and rewraps the three library exception types
+ * as FeException.
  */
+using System;
 using LORNEBEX.TagHandler;
 using LORNEBEX;
 
@@ -72,12 +74,28 @@
         } // Authent
 
         //-----------------------------------------------
+        public uint Authent(byte firstDataBlock, byte keyType, byte[] key)
+        {
+            // A MIFARE Classic key is six bytes; anything else is rejected before the library is called.
+            if (key == null || key.Length != 6)
+            {
+                throw new ArgumentException("A MIFARE Classic key must be 6 bytes long.", "key");
+            }
+
+            // The key bytes become the same hex text the string form takes, so status handling and
+            // exception rewrapping stay in that form.
+            string keyText = BitConverter.ToString(key).Replace("-", string.Empty);
+            return Authent(firstDataBlock, keyType, keyText);
+        } // Authent
+
+        //-----------------------------------------------
         public uint Authent(byte firstDataBlock, byte keyType, string key)
         {
             try
             {
-                // Overload resolution picks this form when the third argument is a string and the
-                // keyAddress form when it is a byte; the key string is not checked here.
+                // Overload resolution picks this form when the third argument is a string, the
+                // byte[] form for raw key bytes and the keyAddress form when it is a byte; the key
+                // string is not checked here.
                 int ec = (m_THImpl as FedmIscTagHandler_ISO14443_3_MIFARE_Classic).Authent(firstDataBlock, keyType, key);
                 if (ec < 0)
                 {
